The party checks that run before a house bill is saved can be satisfied by typing spaces. A name or code made only of white space passes as filled in, so a bill can go through with a party that has no usable name. The reverse also happens: a stray space in an otherwise empty party makes its other fields required and blocks the save with confusing errors. White space alone should count as nothing entered, for code, name and address, in all five party groups. Messages, marked controls and error order should otherwise stay as they are.

CheckObjectBeforeSave is the one completeness rule for a party group, and every decision in it apart from the chkNon branch rests on string.IsNullOrEmpty. That test answers whether the string has any characters, while the rule wants to know whether the user has entered something. The two questions part ways as soon as a field holds only spaces, tabs or line breaks. Such a value looks empty on a form but counts as filled here, and that is the whole cause of the problem.

The weakness shows in two opposite directions. When the field being required holds only white space, the error that should appear does not. When a field that merely starts the group holds only white space, errors appear that should not. Tightening just the required check would cure the first and leave the second, so the same notion of filled has to apply both to the conditions that start a party and to the checks on name and code.

Take chkNon false with code "ABC", name of three spaces and an empty address. Today the first condition holds because code has text, but the inner test on name sees a string of length three and adds nothing. The second condition also holds, since that name counts as filled, and code is present, so the list stays empty. Under the new rule the name is blank, so one ErrorDetail goes on the name control with the usual message and name label, exactly as for an empty name.

Now take chkNon false with empty code and name and an address of a single space. Today both outer conditions are true because the address is not empty, so the user gets a name error and a code error for a party that looks untouched. With white space treated as nothing entered, neither condition holds and the group adds no errors. A group whose name alone is a space behaves similarly: it currently demands a code, and afterwards it demands nothing.

The chkNon branch is simpler, because only the name matters there. A name of spaces passes now and is reported afterwards. Code and address stay irrelevant in that branch, whatever they hold, and I want to keep it that way. The flag is a deliberate relaxation, and nothing about white space argues for requiring more fields when it is set.

I could replace each string.IsNullOrEmpty in place and stop there. That works, but the definition of filled would then be repeated seven times across the method, next to three nearly identical constructions of ErrorDetail. A later adjustment could easily miss one of them and bring back the disagreement between starting a party and requiring its fields. I prefer a small predicate, IsPartyFieldFilled, and one method, CheckPartyFieldRequired, that adds the required-field error when its value is not filled.

Another route is to trim the values on WorkingHAWB before checking them. I reject that because validation would then modify the bill the user is working on, even when the save is refused. The check should only read. The consequence is that, with chkNon false, a group holding nothing but spaces now passes with those spaces still in its strings. Whether they are normalised later in the save is a separate matter that still has to be checked, and it does not belong in this rule.

For the predicate, string.IsNullOrWhiteSpace fits well: it covers null, the empty string, ordinary spaces, tabs, line breaks and the non-breaking space that often arrives with pasted text. Line breaks matter most for the address, which probably comes from a multi-line box where a leftover Enter is easy to miss. The method needs .NET Framework 4 or later, so the project's target framework is worth confirming. Zero-width characters are not white space to it, and I leave those alone.

The message itself needs no new wording. COMMON_FIELD_REQUIRED is a format template, and the label still fills its placeholder, so a name of spaces gives the same text as a missing name. The lookup moves to the point where an error is actually created, which means it no longer happens for a complete group. The control names are still passed through unchanged, so the view receives the same values in ControlCauseError as before.

Order deserves attention too. When only a real address is entered, the current code adds the name error first and the code error second, and the comment on the method promises that. I keep the two conditions separate and in sequence so the promise holds. The method also still returns the list instance it was given, which matters because each group's call receives the list returned by the previous one and the errors accumulate across all five groups.

Several comments describe the rule in terms of empty and filled, and they would become misleading. The method summary should say what blank means and include white space in its example, since that is where someone will look to settle an argument about a single space. The summary on CheckDataPartiesBeforeSave should state it as well, because callers of that public method will notice both the new errors and the ones that disappear. The overview at the top gets one short sentence.

Tests should drive CheckDataPartiesBeforeSave with a stub view, because the rule itself is private. The cases I would pin are a name of spaces with the flag set, code "ABC" with a name of spaces, and a code of spaces beside a real name, each giving exactly one error on the right control. White space alone in code, name or address with the flag clear should give none. A real address alone must still give name then code, and a name such as " ABC " must remain acceptable.

@@ -3,6 +3,7 @@
  * record through the document service. CheckDataPartiesBeforeSave runs one completeness rule over
  * five party groups: handling agent, nomination agent, coloader, carrier and delivery. Each
  * group's code, name and address come from WorkingHAWB, along with a matching flag on the view.
+ * A field that holds only white space counts as not entered.
  * Errors from every group go into one shared list, and a single PelnevikException carrying the
  * whole list is thrown only after all five groups are checked. GetFileByID is separate from the
  * validation path and reports a missing record with the same exception type.
@@ -78,7 +79,8 @@
         /// <summary>
         /// Each call receives the list returned by the previous one, so errors from all five groups
         /// build up in this order. The txt control names let the view mark the offending field, and
-        /// the labels fill the required-field message.
+        /// the labels fill the required-field message. A code or name of white space alone is
+        /// treated as missing, and an address of white space alone does not start a party.
         /// </summary>
         public void CheckDataPartiesBeforeSave()
         {
@@ -125,56 +127,63 @@
         /// Adds required-field errors for one party group to errorsList and returns that same list
         /// instance. When chkNon is set, only the name is required, whatever the code and address
         /// hold. Otherwise the group is optional as a whole: if code, name and address are all
-        /// empty, nothing is added, but once any of them is filled, both code and name become
-        /// required. Example: with chkNon false, code "ABC" and name and address empty, one error
-        /// is added on txtName. If only the address is filled, two errors are added, name first and
-        /// then code.
+        /// blank, nothing is added, but once any of them is filled, both code and name become
+        /// required. A value is blank when it is null, empty or only white space, and filled in
+        /// every other case. Example: with chkNon false, code "ABC", name "   " and address empty,
+        /// one error is added on txtName. If only the address is filled, two errors are added, name
+        /// first and then code. If the address is " " and the other two are empty, nothing is
+        /// added.
         /// </summary>
         private List<ErrorDetail> CheckObjectBeforeSave(List<ErrorDetail> errorsList, bool chkNon, string code, string name, string address, string txtCode, string txtName, string lblCode, string lblName)
         {
-            // This resource is a format template, and lblName or lblCode fills its placeholder.
-            var fieldRequired = ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED");
             if (chkNon)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    errorsList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = txtName,
-                        Description = string.Format(fieldRequired, lblName)
-                    });
-                }
+                CheckPartyFieldRequired(errorsList, name, txtName, lblName);
             }
             else
             {
                 // A filled code or address means the party has been started, so the name becomes
                 // mandatory.
-                if ((!string.IsNullOrEmpty(code)) || (!string.IsNullOrEmpty(address)))
+                if (IsPartyFieldFilled(code) || IsPartyFieldFilled(address))
                 {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        errorsList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = txtName,
-                            Description = string.Format(fieldRequired, lblName)
-                        });
-                    }
+                    CheckPartyFieldRequired(errorsList, name, txtName, lblName);
                 }
                 // A filled name or address makes the code mandatory. Together with the check
                 // above, a filled address alone produces both errors.
-                if (((!string.IsNullOrEmpty(name)) || (!string.IsNullOrEmpty(address))))
+                if (IsPartyFieldFilled(name) || IsPartyFieldFilled(address))
                 {
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        errorsList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = txtCode,
-                            Description = string.Format(fieldRequired, lblCode)
-                        });
-                    }
+                    CheckPartyFieldRequired(errorsList, code, txtCode, lblCode);
                 }
             }
             return errorsList;
         }
+
+        /// <summary>
+        /// Adds one required-field error to errorsList when value is blank, and leaves the list as
+        /// it is when value is filled. txtField names the control to mark, and lblField is the
+        /// label shown in the message.
+        /// </summary>
+        private void CheckPartyFieldRequired(List<ErrorDetail> errorsList, string value, string txtField, string lblField)
+        {
+            if (!IsPartyFieldFilled(value))
+            {
+                // This resource is a format template, and lblField fills its placeholder.
+                var fieldRequired = ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED");
+                errorsList.Add(new ErrorDetail()
+                {
+                    ControlCauseError = txtField,
+                    Description = string.Format(fieldRequired, lblField)
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when value holds at least one character that is not white space. The value itself
+        /// is only read, never trimmed.
+        /// </summary>
+        private static bool IsPartyFieldFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
